Several checks on BuildCriteria's result cannot tell a right answer from a wrong one. The rebuild check ignores whether the rebuild succeeded and uses a criterion nobody meets. The bad-index test never has more than one bad text, so returning the last bad index would pass. Both should catch these mistakes.

At the end of the joins-and-history test the list is rebuilt with "Age > 10". The return of BuildCriteria is thrown away, and only TestCriteriaExclusive on b is checked against -1. That guards against the old list being kept, because b would then still match old criterion 3 and 3 would come back. It does not guard against a rebuild that fails, or that clears the list and builds nothing. Nobody in the sample is older than 10, so an empty list gives the same -1 as a correct one. The check passes for the wrong reason.

I keep the same idea but use a criterion that selects someone. The comparison theory shows "Age > 3" selects only b and "Age < 3" selects only c. After the rebuild I assert that BuildCriteria returns -1 and that GetNumCriteria is 1. TestCriteriaExclusive on b must then give 0. If the old list had been kept and the new criterion appended at index 5, b would match 3, 4 and 5, and the lowest index 3 would come back. An empty list would give -1. A check on c giving -1 shows the new criterion is really applied and does not accept everyone.

ReportsFirstBadCriterion claims to pin down the first bad index, but each multi-text case has exactly one failing text. A BuildCriteria that kept going and reported the last failure would pass all of them. I add "Age > 2|Height > 2|Sex = \"M", where texts 1 and 2 both fail and the answer must be 1, not 2. I add "Age == 2|Height > 2", where the answer must be 0. I also add "Age > 2|Sex = M|Height > 2", which gives 2 and shows the index goes past 1. The comment there describes only one multi-text case. It also leaves out that "Age > 2 AND Height > 2" has the unknown variable in a second clause, so I rewrite it to cover both.

Nothing in the library changes. These cases only fail if BuildCriteria misbehaves. For example, "Age > 2|Height > 2|Sex = \"M" expects 1, and a last-failure implementation would return 2.

@@ -69,10 +69,14 @@
 			Assert.True(p.TestHistoryIndividualAgainstCriteria(0, 1, 4, crit));
 			Assert.False(p.TestHistoryIndividualAgainstCriteria(0, 1, 0, crit));
 			Assert.Equal(3, crit.TestCriteriaExclusive(p.GetHistory().GetVarArray(0, 1)));
-			// Rebuilding replaces the old list; otherwise b would still match criterion 3 and -1
-			// would not be returned.
-			crit.BuildCriteria(p, "Age > 10");
-			Assert.Equal(-1, crit.TestCriteriaExclusive(p.GetIndividual("b")));
+			// Rebuilding replaces the old list. The new criterion 0 selects b, so 0 is returned;
+			// had the old list been kept, b would still match old criterion 3 and 3 would be
+			// returned. A failed build can't pass this check, as it must return -1 and leave
+			// exactly one criterion.
+			Assert.Equal(-1, crit.BuildCriteria(p, "Age > 3"));
+			Assert.Equal(1, crit.GetNumCriteria());
+			Assert.Equal(0, crit.TestCriteriaExclusive(p.GetIndividual("b")));
+			Assert.Equal(-1, crit.TestCriteriaExclusive(p.GetIndividual("c")));
 		}
 
 		[Fact]
@@ -110,12 +114,15 @@
 		[InlineData("Height > 2", 0)]
 		[InlineData("Age > 2 AND Height > 2", 0)]
 		[InlineData("Age > 2|Height > 2", 1)]
+		[InlineData("Age > 2|Sex = M|Height > 2", 2)]
+		[InlineData("Age > 2|Height > 2|Sex = \"M", 1)]
+		[InlineData("Age == 2|Height > 2", 0)]
 		public void ReportsFirstBadCriterion(string texts, int bad)
 		{
-			// Each text between '|' characters is a separate criterion. The cases are an unclosed
-			// quote, text after a quote, a trailing AND, "==", an unknown joiner and an unknown
-			// variable. In the last case the first criterion builds and the second fails, so the
-			// result is 1.
+			// Each text between '|' characters is a separate criterion. The single-text cases are
+			// an unclosed quote, text after a quote, a trailing AND, "==", an unknown joiner and an
+			// unknown variable, alone or in a second clause. In the multi-text cases the result is
+			// the index of the first text that fails, even when a later text also fails.
 			Assert.Equal(bad, new IndividualCriteriaList().BuildCriteria(TestPopulation.Load(TestPopulation.Sample), texts.Split('|')));
 		}
 	}
